A datagrid length parameter can be compared with another parameter or with a plain Length, but only strictly, through > and <. Limits on positions and heights often include the limit itself, and there is no direct way to write such a check: callers must negate the opposite comparison or unwrap the values by hand.

Please let callers use >= and <= in the same three operand combinations that > and < accept today: parameter with parameter, parameter with Length, Length with parameter. Equal lengths must count as a match. The strict comparisons must keep their present results.

The comparison operators on DatagridLengthParameter are all strict. For two parameters, > and < set lp1.Value.Value against lp2.Value.Value, so they compare the bare numbers inside the two Lengths. When one side is a plain Length, the operator hands the parameter's Value and the other Length to the comparison that Length itself provides. None of them answers "at least" or "at most", and that is the form a limit usually takes when the limit itself is allowed.

The gap matters because the obvious substitutes are awkward or risky. Writing !(a < b) gives the right answer for ordinary numbers, but the reader has to turn it round mentally, and it yields true when a number is NaN. Writing a > b || a == b looks natural, yet no equality operator is overloaded here, so for two separate parameter objects the second half is probably a reference comparison and stays false even when both lengths agree. Unwrapping both sides to numbers works, but it repeats at every call site what the strict operators already do for their callers. One caller I know of, a minimum and maximum validation rule, builds a parameter from text and reads ValueInMillimeter from it, so range checks are a real use of this type.

I therefore add >= and <= for the same three operand combinations. Offering only the parameter-to-parameter form would leave the common case, a parameter against a fixed Length, as awkward as before. C# also insists that >= and <= be declared together for the same operand types, so each of the three combinations needs both directions. I put the three >= overloads after the last > and the three <= overloads after the last <, which keeps each direction together.

For the bodies I compare the bare numbers in all six cases, just as the strict parameter-to-parameter operators do. The mixed strict overloads lean on Length's own operators instead, and I could follow them, but reading Value on the Length gives one rule for all six and is already how this class gets at the number. I decide against defining the inclusive operators as negations of the strict ones. That would be shorter, but a NaN length would then satisfy both >= and <= against anything, whereas the direct comparison rejects it in both directions.

Take two parameters whose Values both hold the bare number 2.5. Today > gives false and < gives false, and there is no inclusive operator in the class to ask. With the new overloads >= and <= both give true, while > and < still give false because their return lines are untouched. With 2.4 on the left and 2.5 on the right, >= gives false and <= gives true. The mixed forms give the same answers when one of those numbers comes from a plain Length.

The comparison is exact, and I want to be open about that. If a length is the result of adding 0.1 and 0.2, its double is slightly above 0.3, so <= against 0.3 is false. A built-in tolerance would hide that, but it would also make >= true for a length that < calls smaller, and the right size of the tolerance depends on the caller. I leave it out and say so in a comment beside the operators.

A null parameter throws when its Value is read, as it does in the strict operators, so the new ones bring no new convention. Existing callers should be unaffected, since these are purely additional overloads. The one thing still to check is whether a base type already offers an inclusive comparison that some code picks up, though I think that unlikely. The header comment and the comment in the first > operator also deserve a word on ties, so that a reader knows which operator to choose.

Tests should pin down the tie for each of the six overloads, plus one smaller and one larger pair in each direction. The mixed forms need both operand orders, because swapping the sides by mistake is the likeliest slip. One further case should confirm that > and < remain false on a tie, and another that a NaN length fails both inclusive comparisons.

@@ -3,7 +3,8 @@
  * step. Setting the value rewrites the expression, while evaluated objects are converted back into
  * a Length by SetValue. Constructors do their setup with data flow suspended. The arithmetic
  * operators build new expressions as text rather than computing lengths, while the comparison
- * operators work on current values.
+ * operators, strict and inclusive, work on current values. Equality is not overloaded here, so
+ * use >= or <= where equal lengths have to count as a match.
  */
 using QuantityTypes;
 using System;
@@ -179,7 +180,8 @@
 
 		public static bool operator >(DatagridLengthParameter lp1, DatagridLengthParameter lp2)
 		{
-			// The bare numbers inside the two Lengths are compared; a null operand throws.
+			// The bare numbers inside the two Lengths are compared; a null operand throws. Equal
+			// lengths give false here and in <, but true in >= and <=.
 			return lp1.Value.Value > lp2.Value.Value;
 		}
 
@@ -193,6 +195,23 @@
 			return d1 > lp2.Value;
 		}
 
+		public static bool operator >=(DatagridLengthParameter lp1, DatagridLengthParameter lp2)
+		{
+			// The bare numbers are compared exactly, without a tolerance, so a length computed in
+			// several steps can miss its limit by a rounding error.
+			return lp1.Value.Value >= lp2.Value.Value;
+		}
+
+		public static bool operator >=(DatagridLengthParameter lp1, Length d2)
+		{
+			return lp1.Value.Value >= d2.Value;
+		}
+
+		public static bool operator >=(Length d1, DatagridLengthParameter lp2)
+		{
+			return d1.Value >= lp2.Value.Value;
+		}
+
 		public static bool operator <(DatagridLengthParameter lp1, DatagridLengthParameter lp2)
 		{
 			return lp1.Value.Value < lp2.Value.Value;
@@ -206,6 +225,23 @@
 		public static bool operator <(Length d1, DatagridLengthParameter lp2)
 		{
 			return d1 < lp2.Value;
+		}
+
+		public static bool operator <=(DatagridLengthParameter lp1, DatagridLengthParameter lp2)
+		{
+			// Compared directly instead of negating >, so that a NaN length matches neither >=
+			// nor <=.
+			return lp1.Value.Value <= lp2.Value.Value;
+		}
+
+		public static bool operator <=(DatagridLengthParameter lp1, Length d2)
+		{
+			return lp1.Value.Value <= d2.Value;
+		}
+
+		public static bool operator <=(Length d1, DatagridLengthParameter lp2)
+		{
+			return d1.Value <= lp2.Value.Value;
 		}
 
 		#endregion Operators
